The wizard tests check where the form ends up, but not whether the page was consulted on the way. After a refused Next, a page that said no looks the same as a button press that never arrived, and the info page's Back handler can stop being called without any test noticing. The tests should show which page handlers a press reaches, how often, and that they run before the page changes. They should also cover walking all pages forward and back by button, finishing after such a walk, and cancelling from a page that refuses Next. Every existing check stays.

The test pages exist to take part in navigation, yet they leave no evidence that they did. InfoPage.OnWizardNext sets e.Cancel from Refuse and says nothing else, OnWizardBack has an empty body, and LastPage.OnWizardFinish only copies Refuse into e.Cancel. What the tests can read afterwards is the active page, visibility, dialog results and the Seen list, which is filled from SetActive alone.

That is weakest where a page refuses. In the first test, Next is pressed on InfoPage while it refuses, and the check is that ActivePage is still InfoPage. At that point Seen holds WelcomePage and InfoPage. If the press had done nothing at all, ActivePage and Seen would read exactly the same. The check proves that the wizard did not move, not that it stayed because the page was asked and declined.

The later accepted press narrows the doubt, since it shows that Next works on that page once Refuse is false. It still doesn't show that the handler ran during the refused press, or that it runs once per press. A form that asked the page twice for one click would pass as well, and for a real page that validates input or starts work in its Next handler that would be a noticeable fault.

Back has a plainer gap. InfoPage overrides OnWizardBack without calling base, which is presumably the shape worth testing, but the Back press in the first test starts from LastPage and lands on InfoPage. A press that leaves InfoPage backwards is what would exercise the override, and even then an empty body would give nothing to assert on.

So I want a second log, Trace, that mixes activations with handler calls. Activations go in under the page name, as in Seen, and handlers add the page name plus the button, such as InfoPage.Next. A single ordered list answers three questions at once: which page was asked, how many times, and whether the question came before the next page became active.

I considered counters on the pages instead, say one for Next and one for Back. They would settle how often, but not the order, and order matters because a handler that can cancel is only useful if it runs before the wizard moves. I also considered putting the handler entries straight into Seen. That would change the meaning of a list whose full contents an existing assertion depends on, and it would force me to decide what a direct NextPage call does to the handlers, which still has to be checked. Keeping Seen as it is avoids both.

The pages need to reach the list, so InfoPage and LastPage take it in their constructors. A C# field initializer cannot refer to another instance field, so TestWizard can no longer create Info and Last where it declares them; they move to the top of its constructor, before the pages are added. They stay readonly fields with the same names, so the tests keep using w.Info and w.Last unchanged.

The Next and Finish handlers record before they set e.Cancel, and they record whether or not they refuse. That is what separates the two cases. With Refuse set, the first test now expects Trace to be WelcomePage, InfoPage, InfoPage.Next after the refused press. A press that never reached the page would leave only the first two entries and fail. After the accepted press the list should be WelcomePage, InfoPage, InfoPage.Next, InfoPage.Next, LastPage, which pins one question per press and the question before the activation.

The round trip gets its own test with WantsOptional set, so every page takes part. Three Next presses and three Back presses should give WelcomePage, InfoPage, InfoPage.Next, OptionalPage, LastPage, OptionalPage, InfoPage, InfoPage.Back, WelcomePage. Seen for the same walk would have seven entries and no sign of either handler. With the two extra entries, the test fails if InfoPage's Back override is skipped, or if it is called on arrival rather than on departure.

I leave OptionalPage without recording overrides. It then stands for a page that inherits its Next and Back handling, and the walk goes through it in both directions, so the inherited and the overridden shapes both get exercised. The absence of LastPage.Finish from that list also says something: pressing Back on the last page must not ask it to finish.

For Finish, the present test expects OK from ShowDialog and that the form stayed open after the first press. I add the expected trace there, with LastPage.Finish twice, so the refusal is known to have come from the page. A separate test reaches LastPage with the Next button and finishes once, which should give WelcomePage, InfoPage, InfoPage.Next, LastPage, LastPage.Finish. There the optional page is hidden, so its name must not appear.

Cancel deserves a case where something stands in its way. With Refuse set on InfoPage, one Next arrives there, a second is refused, and Cancel should still close the dialog with DialogResult.Cancel. The trace should end at a single InfoPage.Next, which shows that Cancel does not go through the page's Next handler and that Refuse cannot trap the user.

In the modal tests the presses run inside Shown, but the trace assertions come after ShowDialog returns. An assertion that throws inside a Windows Forms event handler can end up in the framework's thread exception handling rather than failing the test cleanly. Collecting into the list and comparing once the dialog has closed avoids that.

What rests on the form rather than on these lines is that Back is enabled on InfoPage and OptionalPage, and that it asks the page before moving. Both are probably so, given that Next can be cancelled and Back already works from LastPage. If either turns out false, the new walk is the right place to learn it. The summary on InfoPage's handlers and the header comment also have to say that calls are now recorded, because "Back does nothing extra" would no longer be true.

@@ -3,7 +3,9 @@
  * page's SetActive by name in Seen, and Press clicks one of the form's button fields. The tests
  * check that Next skips a page whose DisplayPage returns false, that a cancelled Next or Finish
  * keeps the current page, that Back steps over the skipped page, that PrevPage returns from a
- * SetActivePage jump, and that Finish and Cancel close the dialog with OK and Cancel.
+ * SetActivePage jump, and that Finish and Cancel close the dialog with OK and Cancel. Trace logs
+ * the same activations mixed with the handler calls of InfoPage and LastPage, so the tests also
+ * check which page a press asks, how often, and that it asks before the page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
 		class InfoPage : InternalWizardPage
 		{
 			public bool Refuse, WantsOptional;
-			public InfoPage() { Name = "InfoPage"; }
+			readonly List<string> trace;
+			public InfoPage(List<string> trace) { Name = "InfoPage"; this.trace = trace; }
 			/// <summary>
-			/// Setting e.Cancel keeps the wizard on this page; Back does nothing extra.
+			/// Setting e.Cancel keeps the wizard on this page; Back only records that it was asked.
+			/// A refused Next is recorded too, which tells it from a press that never arrived.
 			/// </summary>
-			public override void OnWizardNext(WizardPageEventArgs e) { e.Cancel = Refuse; }
-			public override void OnWizardBack(WizardPageEventArgs e) { }
+			public override void OnWizardNext(WizardPageEventArgs e) { trace.Add(Name + ".Next"); e.Cancel = Refuse; }
+			public override void OnWizardBack(WizardPageEventArgs e) { trace.Add(Name + ".Back"); }
 		}
 		class OptionalPage : InternalWizardPage
 		{
@@ -40,21 +44,27 @@
 		class LastPage : ExternalWizardPage
 		{
 			public bool Refuse;
-			public LastPage() { Name = "LastPage"; }
-			public override void OnWizardFinish(CancelEventArgs e) { e.Cancel = Refuse; }
+			readonly List<string> trace;
+			public LastPage(List<string> trace) { Name = "LastPage"; this.trace = trace; }
+			public override void OnWizardFinish(CancelEventArgs e) { trace.Add(Name + ".Finish"); e.Cancel = Refuse; }
 		}
 		class TestWizard : WizardForm
 		{
 			public readonly List<string> Seen = new List<string>();
-			public readonly InfoPage Info = new InfoPage();
-			public readonly LastPage Last = new LastPage();
+			// The activations of Seen, with entries such as "InfoPage.Next" from the page handlers.
+			public readonly List<string> Trace = new List<string>();
+			public readonly InfoPage Info;
+			public readonly LastPage Last;
 			public TestWizard()
 			{
+				Info = new InfoPage(Trace);
+				Last = new LastPage(Trace);
 				var welcome = new ExternalWizardPage { Name = "WelcomePage" };
 				Pages.Add(welcome); Pages.Add(Info); Pages.Add(new OptionalPage()); Pages.Add(Last);
 				// Every activation is appended, so Seen records the full navigation order that the
 				// first test asserts.
-				foreach (WizardPage p in Pages) p.SetActive += (s, e) => Seen.Add(((Control)s).Name);
+				foreach (WizardPage p in Pages)
+					p.SetActive += (s, e) => { Seen.Add(((Control)s).Name); Trace.Add(((Control)s).Name); };
 			}
 			public void Press(string button)
 			{
@@ -77,12 +87,16 @@
 				// active.
 				w.Press("Next");
 				Assert.Equal("InfoPage", w.ActivePage.Name);
+				// InfoPage was asked and refused; a press that never arrived would add no entry.
+				Assert.Equal(new[] { "WelcomePage", "InfoPage", "InfoPage.Next" }, w.Trace);
 				w.Info.Refuse = false;
 				w.Press("Next");                       // OptionalPage.DisplayPage is false
 				Assert.Equal("LastPage", w.ActivePage.Name);
 				Assert.True(w.Last.Visible);
 				// Only the active page is visible.
 				Assert.False(w.Info.Visible);
+				// One question per press, and the second comes before LastPage is activated.
+				Assert.Equal(new[] { "WelcomePage", "InfoPage", "InfoPage.Next", "InfoPage.Next", "LastPage" }, w.Trace);
 				w.Press("Back");
 				Assert.Equal("InfoPage", w.ActivePage.Name);
 				w.Info.WantsOptional = true;
@@ -94,6 +108,62 @@
 				w.PrevPage();                          // back to where the jump came from
 				Assert.Equal(new[] { "WelcomePage", "InfoPage", "LastPage", "InfoPage", "OptionalPage", "WelcomePage", "OptionalPage" }, w.Seen);
 				w.Close();
+			}
+		}
+
+		[Fact]
+		public void NextAndBackAskThePageBeingLeft()
+		{
+			using (var w = new TestWizard())
+			{
+				w.Info.WantsOptional = true;
+				w.Show();
+				for (int i = 0; i < 3; i++) w.Press("Next");
+				Assert.Equal("LastPage", w.ActivePage.Name);
+				for (int i = 0; i < 3; i++) w.Press("Back");
+				Assert.Equal("WelcomePage", w.ActivePage.Name);
+				// InfoPage is asked when it is left, not when Back arrives on it, and leaving
+				// LastPage by Back does not ask it to finish.
+				Assert.Equal(new[]
+				{
+					"WelcomePage", "InfoPage", "InfoPage.Next", "OptionalPage", "LastPage",
+					"OptionalPage", "InfoPage", "InfoPage.Back", "WelcomePage"
+				}, w.Trace);
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void FinishAfterWalkingAsksTheLastPageOnce()
+		{
+			using (var w = new TestWizard())
+			{
+				w.Shown += (s, e) =>
+				{
+					w.Press("Next");
+					w.Press("Next");                   // steps over OptionalPage
+					w.Press("Finish");
+				};
+				Assert.Equal(DialogResult.OK, w.ShowDialog());
+				Assert.Equal(new[] { "WelcomePage", "InfoPage", "InfoPage.Next", "LastPage", "LastPage.Finish" }, w.Trace);
+			}
+		}
+
+		[Fact]
+		public void CancelClosesFromAPageThatRefusesNext()
+		{
+			using (var w = new TestWizard())
+			{
+				w.Info.Refuse = true;
+				w.Shown += (s, e) =>
+				{
+					w.Press("Next");
+					w.Press("Next");                   // refused by InfoPage
+					w.Press("Cancel");
+				};
+				Assert.Equal(DialogResult.Cancel, w.ShowDialog());
+				// Cancel does not go through the Next handler, so the refusal is the last entry.
+				Assert.Equal(new[] { "WelcomePage", "InfoPage", "InfoPage.Next" }, w.Trace);
 			}
 		}
 
@@ -117,6 +187,8 @@
 				};
 				Assert.Equal(DialogResult.OK, w.ShowDialog());
 				Assert.True(stayedOpen);
+				// Both presses reached the page: the first was refused, the second accepted.
+				Assert.Equal(new[] { "WelcomePage", "LastPage", "LastPage.Finish", "LastPage.Finish" }, w.Trace);
 			}
 			using (var w = new TestWizard())
 			{
